Each validity bound of Nachweis is written to in two places. The plain setter (gueltig_von, gueltig_bis) stores the value and turns on its Specified flag. The Utc setter repeats the same store and flag step after its own conversion. The two conversion directions are also spelled out inline in both Utc properties. The gueltig_bisUtc comment only says "Same conversion as gueltig_vonUtc".

Each bound should have a single path that stores a value and marks it for output. Each conversion should be written and documented once. This way a later change to how a bound is stored or flagged cannot update one setter and miss the other. Serialized output and property values stay exactly as they are.

Today each date bound has two public ways in. One is gueltig_von, whose setter assigns __gueltig_von and sets __gueltig_vonSpecified to true. The other is gueltig_vonUtc, whose setter assigns __gueltig_von from value.ToLocalTime() and then sets __gueltig_vonSpecified to true again, itself. gueltig_bis and gueltig_bisUtc repeat the same structure with the bis fields. So the rule "assigning a bound makes it appear in the XML" is written four times, once per setter, rather than once per bound.

The same holds for the conversions. ToUniversalTime appears in both Utc getters and ToLocalTime in both Utc setters. The explanation of what these calls mean for the written date sits only in the von property. The bis property points at it with "Same conversion as gueltig_vonUtc". A reader of gueltig_bisUtc has to go and find the von variant to learn what happens. Anyone who changes one bound's Utc handling has to remember to change the other by hand.

The risk is concrete because the Specified flag is what decides whether the attribute is serialized at all. If a future change to the plain setter were not repeated in the Utc setter, the two would drift apart. Examples would be also normalizing the stored value, or only marking the bound when the value actually changes. A value written through gueltig_vonUtc would then be stored or flagged differently from the same value written through gueltig_von.

My plan is to have each Utc setter assign through its plain property rather than through the backing field. The von setter becomes this.gueltig_von = StoredFromUtc(value), and the bis setter follows the same pattern. The plain setters stay exactly as they are and become the only code that touches __gueltig_von / __gueltig_vonSpecified and __gueltig_bis / __gueltig_bisSpecified on assignment. The Utc getters likewise read through the plain getters and pass the result to UtcFromStored.

The two conversions move into two private static helpers next to MakeSchemaCompliant. UtcFromStored(stored) returns stored.ToUniversalTime(). StoredFromUtc(utc) returns utc.ToLocalTime(). The explanatory comments move onto these helpers as doc summaries, so the note about Unspecified kind and the UTC+1 example are written once and apply to both bounds. The comment in gueltig_bisUtc that refers to gueltig_vonUtc would no longer fit and goes away. Each Utc setter keeps only a short remark that it goes through the plain property, which stores the value and marks it for output.

I considered a private helper per bound that takes the value and sets field and flag, called from both setters of that bound. That would leave the store and flag logic in a third place. The public plain setter already is exactly that helper, so routing through it is the smaller and more obvious step. I also considered one generic helper taking the field and flag by ref, to cover both bounds at once. Passing serializer-visible public fields by ref only to save two assignments makes the code harder to follow than the duplication it removes.

The helpers are private static methods, so XmlSerializer does not see them. The set of serialized members does not change: attributes, data types, names and the XmlIgnore markings all stay. No public member is renamed, removed or retyped. The owning data class creates a NachweisCollection and adds and removes items through its typed methods. None of that depends on the date properties, and all of it keeps compiling unchanged.

Behaviour must stay identical, so I check the conversions step by step. Before, the gueltig_vonUtc setter computed value.ToLocalTime(), stored it in __gueltig_von and set __gueltig_vonSpecified. After, it computes StoredFromUtc(value), which is the same value.ToLocalTime(), and hands it to the gueltig_von setter. That setter stores it in __gueltig_von and sets __gueltig_vonSpecified to true. Same field, same value, same flag, in the same order. The bis bound is symmetric.

For the getters, the old code was this.__gueltig_von.ToUniversalTime(). The new code is UtcFromStored(this.gueltig_von), and the gueltig_von getter returns __gueltig_von unchanged, so the result is identical. The getter still does no caching, so the conversion still runs on every read, as the moved comment says.

Now an example with values, in a UTC+1 zone. Assigning 2024-03-09 23:30 with Kind Utc to gueltig_vonUtc currently stores 2024-03-10 00:30 Local and sets the flag. The date attribute then shows 2024-03-10. With the new lines, StoredFromUtc yields that same 2024-03-10 00:30 Local. The gueltig_von setter stores it and sets the flag, and the attribute still reads 2024-03-10. Reading gueltig_vonUtc back gives 2024-03-09 23:30 Utc in both versions.

A second example covers the kind edge cases. ToLocalTime treats an Unspecified input as UTC. So a gueltig_bisUtc assignment of 2024-06-30 12:00 Unspecified stores 2024-06-30 13:00 Local (summer time aside) before and after, since the same call is made. A stored value of Local kind passes through ToLocalTime unchanged in both versions. On the getter side, a stored Unspecified value, for example one read from XML, is treated as local by ToUniversalTime. That also does not change.

One subtle point: the Utc setters now go through a virtual-looking path, but the properties are not virtual. There is no override point where a subclass could intercept gueltig_von and change what the Utc setter does. The only difference in call structure is one extra non-virtual property call per assignment, and that call has no effect beyond the old direct assignment.

A test should pin the observable contract of both bounds. Setting gueltig_vonUtc and gueltig_bisUtc must set the matching Specified flag. The stored local value must equal the ToLocalTime of the input. Reading the Utc getter back must return the original UTC instant. Serializing a fresh Nachweis must still omit both date attributes, and serializing after a Utc assignment must write the local calendar day. The UTC+1, 23:30 case above is the one that shows the day boundary. Such a test is best run under a fixed time zone so the day shift is deterministic.

Nothing else in the file needs to follow. The constructor still writes the backing fields directly so that the flags stay false. The doc comment on __gueltig_vonSpecified says the gueltig_von and gueltig_vonUtc setters turn it on, and that stays true because the Utc setter now turns it on through gueltig_von. The collection class and the traversal code do not touch the dates.

@@ -118,16 +118,11 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.DateTime gueltig_vonUtc {
             get {
-                // The conversion runs on every read. A stored value of Unspecified kind is treated
-                // as local time by ToUniversalTime.
-                return this.__gueltig_von.ToUniversalTime();
-            }
-            set {
-                // The local equivalent is stored, so the written day is the local day. For
-                // example, in a UTC+1 zone a value of 23:30 UTC becomes 00:30 local on the next
-                // day, and the date attribute shows that next day.
-                this.__gueltig_von = value.ToLocalTime();
-                this.__gueltig_vonSpecified = true;
+                return UtcFromStored(this.gueltig_von);
+            }
+            set {
+                // Goes through gueltig_von, which stores the value and marks it for output.
+                this.gueltig_von = StoredFromUtc(value);
             }
         }
 
@@ -146,14 +141,29 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public System.DateTime gueltig_bisUtc {
             get {
-                return this.__gueltig_bis.ToUniversalTime();
-            }
-            set {
-                // Same conversion as gueltig_vonUtc: the UTC input is stored as local time and the
-                // gueltig_bis attribute is marked for output.
-                this.__gueltig_bis = value.ToLocalTime();
-                this.__gueltig_bisSpecified = true;
-            }
+                return UtcFromStored(this.gueltig_bis);
+            }
+            set {
+                // Goes through gueltig_bis, which stores the value and marks it for output.
+                this.gueltig_bis = StoredFromUtc(value);
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored bound to UTC for the Utc getters. The conversion runs on every read.
+        /// A stored value of Unspecified kind is treated as local time by ToUniversalTime.
+        /// </summary>
+        private static System.DateTime UtcFromStored(System.DateTime stored) {
+            return stored.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Converts a UTC input to the local value the Utc setters store, so the written day is
+        /// the local day. For example, in a UTC+1 zone a value of 23:30 UTC becomes 00:30 local
+        /// on the next day, and the date attribute shows that next day.
+        /// </summary>
+        private static System.DateTime StoredFromUtc(System.DateTime utc) {
+            return utc.ToLocalTime();
         }
 
         public void MakeSchemaCompliant() {
